The friend picker offers every friend the search finds, and its caller cannot hold anyone back. A screen that knows some friends make no sense to choose can only reject them after the pick. Let the code that creates the picker optionally say which friends may be chosen. The others should not be listed, and the number at the end of the list should cover only those on offer. If a listed friend has become unsuitable by the time they are picked, the pick should not go through: the list refreshes and the picker stays open. Existing callers must see no difference.

UICreateThread takes a parent, an ID, a rectangle, an action for the chosen player and a close callback. Nothing in that list lets the caller describe who is a sensible choice. Whatever non-empty result UIPlayersList.FindFriends hands back gets a trailing count, and SelectItem reacts to any PlayerInfo by handing it to the action. A caller that wants to leave somebody out can only test the player inside its own action, and by then the choice has been made. The need is therefore for a condition known to the picker before the rows exist.

I want that condition to be a function from PlayerInfo to bool, supplied by the caller. A fixed list of excluded players would also work, but it freezes the answer at creation time and forces the caller to collect players it may only be able to recognise by a rule. System.Predicate<PlayerInfo> comes from the standard library and sits well beside the System.Action parameters already used here, so no new type is needed.

The natural place to apply it is the FindFriends wrapper, ahead of the line that appends the count. The count is taken from __Items.Count, so removing rejected players first makes the number right without any second tally. Filtering later, in CreateView, would be worse: the trailing int would already include the hidden players, and each rejected item would still have a position in the list and ask for a row. Filtering in the wrapper keeps the rule and the count together.

Take a search that yields p1, p2 and p3, with a caller that does not want p2. Today the items become p1, p2, p3, 3, whatever the caller thinks of p2. With the condition applied they become p1, p3, 2. If the caller rejects all three, the collection is empty when the existing Count > 0 test runs, so no counter is added, which is how an empty search result is already treated. A null result must skip the filtering step, because the present code explicitly allows for null there.

Removal happens in place, walking from the end to the front so that taking one item out does not move the ones still to be checked. Changing the collection handed back by the search deserves a thought, since a shared collection would lose friends for other users of it. But the present code already adds an int to that same collection, which would spoil a shared one on the first search, so it is probably built afresh for each response. I type the helper's parameter as IList, which asks only for indexing, a count and removal. Items that are not PlayerInfo stay where they are, as the condition has nothing to say about them.

There is a gap in time between building the rows and picking one. The caller's condition may depend on state that moves meanwhile, so a row can be on screen for a player who is no longer acceptable. If only the search consulted the condition, SelectItem would still pass that player on, and the caller would need its own check after all. So I ask the same question again at the moment of the pick, through one small method shared by both places, so the two cannot drift apart.

When that second check fails, doing nothing would leave a row that looks alive and ignores the user. Running the last query again is better: the stale player drops out, the count is corrected, and the picker remains open for another choice. The list already offers SearchAgainUsingLastQuery(true), which the setup code uses for its first fill, so I only need to keep the list in a field. That field has to be set before the first fill, and then it exists before any row can be picked. Starting a search from within a selection callback is probably harmless, though it is worth trying in the running interface.

Compatibility matters because UIDialogCreateThread calls Create with five arguments. I keep that signature exactly and have it forward to a six-argument form with a null condition. Null means everyone is selectable, so p1, p2, p3 still become p1, p2, p3, 3 and a pick still reaches the action directly. The instance-level Create has no access modifier, hence is private, so its parameter list can simply grow. It must store the condition alongside the action and close callback, before the inner frame is created, because the first search starts from inside that frame's callback.

One thing remains to be checked: whether the list ever loads results in several portions. If it does, a portion whose players are all rejected arrives empty, and the list may take that as the end of the results. The count is already added per response, so such portions would look odd today as well, and I leave that behaviour alone.

Tests should pin the three-player example with and without a condition, the case where everybody is rejected and no counter appears, and a null result passing safely with a condition set. They should also cover two rejected players next to each other, which a careless forward removal would get wrong. For selection, a condition that turns false after the list is filled should leave both the action and the close callback uncalled and trigger a new search, while an accepted player should still reach the action first and the close callback after it.

@@ -3,7 +3,8 @@
  * action and then runs the close callback. Create lays out a 50-unit finder strip on top, the list
  * frame below it and a help line at the bottom, and then runs a search with the last query. The
  * list gets its results through FindFriends, which appends the result count as a trailing int
- * item. CreateView turns players and that int into rows.
+ * item. CreateView turns players and that int into rows. An optional filter from the caller limits
+ * which friends are on offer: players it rejects are left out of both the rows and the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,37 @@
 public class UICreateThread : UINode, UIObjectsList.ISelector {
 	private System.Action<PlayerInfo> m_Action;
 	private System.Action m_Close;
+	private System.Predicate<PlayerInfo> m_Filter;
+	private UIPlayersList m_List;
 	
 	public static string ID { get { return "UIContentCreateThread"; } }
 	
 	public static UICreateThread Create(UINode _Group, string _ID, Rect _Rect, System.Action<PlayerInfo> _Action, System.Action _Close) {
+		return Create(_Group, _ID, _Rect, _Action, _Close, null);
+	}
+	
+	/// <summary>
+	/// Offers only the friends for which _Filter returns true; a null _Filter offers all of them.
+	/// The filter is asked when results arrive and once more when a player is picked.
+	/// </summary>
+	public static UICreateThread Create(UINode _Group, string _ID, Rect _Rect, System.Action<PlayerInfo> _Action, System.Action _Close, System.Predicate<PlayerInfo> _Filter) {
 		UICreateThread node = UITools.CreateObject<UICreateThread>(_Group, _ID);
-		node.Create(_Rect, _Action, _Close);
+		node.Create(_Rect, _Action, _Close, _Filter);
 		return node;
 	}
 	
 	/// <summary>
 	/// Only PlayerInfo items react, so the trailing counter item is ignored; the action always runs
-	/// before close.
+	/// before close. A player the filter no longer accepts is not passed on: the list is searched
+	/// again and the picker stays open.
 	/// </summary>
 	public void SelectItem(UIObjectsListItem _View, object _Item) {
 		if (_Item is PlayerInfo) {
+			// The filter's answer may have changed since the rows were built.
+			if (!IsSelectable(_Item as PlayerInfo)) {
+				m_List.SearchAgainUsingLastQuery(true);
+				return;
+			}
 			if (m_Action != null) {
 				m_Action(_Item as PlayerInfo);
 			}
@@ -41,10 +58,11 @@
 	public void UpdateItems(ArrayList _Items, bool _Reset) {
 	}
 	
-	void Create(Rect _Rect, System.Action<PlayerInfo> _Action, System.Action _Close) {
+	void Create(Rect _Rect, System.Action<PlayerInfo> _Action, System.Action _Close, System.Predicate<PlayerInfo> _Filter) {
 		Create(_Rect);
 		m_Action = _Action;
 		m_Close = _Close;
+		m_Filter = _Filter;
 		// The frame starts 50 below the top to make room for the finder and is 120 shorter, which
 		// leaves 70 at the bottom where the help text sits.
 		UIUtils.CreateInnerFrame(this, new Rect(RectInLCS.x, RectInLCS.y + 50, RectInLCS.width, RectInLCS.height - 120), (_Area) => {
@@ -63,15 +81,37 @@
 			}, list);				
 			finder.Rect = new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, 50);		
 			UIUtils.CreateHelp(this, new Rect(0, RectInLCS.height - 50, RectInLCS.width - 20, 40), Language.Get("CHOOSE_FRIEND_HELP_TEXT"));
+			m_List = list;
 			// Fills the list only after the list and the finder both exist.
 			list.SearchAgainUsingLastQuery(true);
 		});
 	}
 	
+	private bool IsSelectable(PlayerInfo _Player) {
+		return m_Filter == null || m_Filter(_Player);
+	}
+	
+	/// <summary>
+	/// Takes the players rejected by the filter out of the items; anything else is kept.
+	/// </summary>
+	private void RemoveRejected(IList _Items) {
+		// Runs backwards so that a removal does not shift the items still to be checked.
+		for (int i = _Items.Count - 1; i >= 0; i--) {
+			PlayerInfo player = _Items[i] as PlayerInfo;
+			if (player != null && !IsSelectable(player)) {
+				_Items.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void FindFriends(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response) {
 		UIPlayersList.FindFriends(_Query, _QueryID, _Reset, (__Items, __QueryID, __Reset) => {
-			// For example, 3 players become [p1, p2, p3, 3]; empty or null results get no counter
-			// item.
+			// Has to happen before the counter is added, so that it counts only the players on offer.
+			if (__Items != null) {
+				RemoveRejected(__Items);
+			}
+			// For example, 3 players become [p1, p2, p3, 3], or [p1, p3, 2] if the filter rejects
+			// p2; empty or null results get no counter item.
 			if (__Items != null && __Items.Count > 0) {
 				__Items.Add(__Items.Count);
 			}
